The star counter on the battle-mode chooser counts challenges that the player cannot pick from a stage. Every challenge of a save-data or configured single stage adds 3 to the possible stars, even when its difficulty gets no card in that stage's grid. The total can then never be reached from the cards.

Only challenges whose difficulty gets a card should count. For save-data stages this applies to both possible and earned stars; for configured stages it applies to the possible stars. Stars from the player's single challenge records still count as today, and the card grids stay unchanged.

Init computes the two numbers of the star counter. For each save-data stage whose id starts with "Stage", it adds 3 to mTotalStar and challenge.mStar to mSinglePlayStar for every challenge, without looking at the difficulty. For the configured single stages it adds confs[i].challenges.Count * 3, so difficulty plays no part there either.

The card grids are stricter. In OnStageClick only Normal, Elite and Boss challenges get a card, and any other difficulty is skipped. OnNewStageClick is the config-driven version and accepts Hero as well. A challenge outside those sets therefore raises the possible stars, although the stage never offers it. A player who earns every star on every card still sees a total that is higher than the earned number, and the counter looks as if something has been missed.

Take a save-data stage with three Normal challenges, one Boss and one Hero, where each of the first four has 3 stars and the Hero one has none. Today that stage contributes 12 earned and 15 possible stars, although only four cards exist. With the difficulty check it contributes 12 and 12. A configured stage with two Normal challenges, one Hero and one of a difficulty without a card adds 12 to the total today. It should add 9, because Hero does get a card there.

The two grids accept different sets, so one shared check would be wrong for one of them. If I allowed Hero everywhere, the save-data example above would stay at 15. If I refused Hero everywhere, the configured stage would drop to 6 and its earned stars could exceed its total. I therefore use two small predicates, HasStageCard for the save-data grid and HasNewStageCard for the configured one. The second is defined as Hero plus whatever the first accepts, so the common part is written once. In the save-data loop, a challenge without a card is skipped before either number is touched, because dropping only its possible stars could push the earned number above the total.

I considered having both click handlers call the predicates instead of keeping their own switch. That would leave a single list of difficulties, but it means restructuring the code that creates, numbers, links and destroys the cards, and none of that is wrong. The fault lies in the count, so I leave card building alone. The price is that each predicate has to agree with a switch elsewhere. I state that in the comments on both sides, so that somebody who adds a difficulty to a grid is pointed to the matching predicate.

The earned stars from PlayerManager.instance.singleData.challenge_data stay as they are. That loop reads only a star value per record, and matching a record to its configured challenge would need an identifier that the loop does not use. Those records probably belong to challenges that were started from a card, in which case the totals agree, but it is worth checking against real data.

UpdateSinglePlayStar also stays unchanged. SinglePlayEvents passes it the difference between the new and the old star count of a challenge, and that still adds up for every challenge with a card. If a challenge without a card can be started by some other route and awards stars, the running counter would include them until Init counts again in a new session. Whether such a challenge exists still has to be checked. For stages made up only of card difficulties nothing changes: the example in the Init comment, two stages with 4 and 5 challenges, still gives 27.

A test should pin down both sets. A save-data stage with Normal, Elite, Boss and Hero should add 9 possible stars, and stars stored on its Hero challenge should not appear in the earned number. A configured stage with the same four difficulties should add 12. A stage without any card difficulty should add 0 to the total, and a save-data stage whose id does not start with "Stage" should still be ignored altogether.

@@ -86,9 +86,9 @@
 				mTotalStar = 0;
 				mSinglePlayStar = 0;
 
-				// Each challenge of a save-data stage whose id starts with "Stage" adds 3 possible
-				// stars and its earned stars; for example two such stages with 4 and 5 challenges
-				// add 27 to the total.
+				// Each challenge that gets a card in a save-data stage whose id starts with "Stage"
+				// adds 3 possible stars and its earned stars; for example two such stages with 4
+				// and 5 of these challenges add 27 to the total.
 				foreach (LevelSaveData.Stage stage in LevelSaveData.Instance.m_Stages)
 				{
 					// Add to total star
@@ -96,18 +96,29 @@
 					{
 						foreach (LevelSaveData.Challenge challenge in stage.mChallenges)
 						{
+							if (!HasStageCard(challenge.m_Difficulty))
+							{
+								continue;
+							}
+
 							mTotalStar += 3;
 							mSinglePlayStar += challenge.mStar;
 						}
 					}
 				}
 
-				// Configured single dungeon stages add 3 possible stars per challenge, and the
-				// player's single challenge records add their earned stars.
+				// Configured single dungeon stages add 3 possible stars per challenge that gets a
+				// card, and the player's single challenge records add their earned stars.
 				List<Conf.StageConf> confs = Conf.BaseConf<Conf.DungeonConfManager>.Instance.GetStages(Conf.DungeonSK.Single);
 				for (int i = 0; i < confs.Count; i++)
 				{
-					mTotalStar += confs[i].challenges.Count * 3;
+					foreach (ChallengeConf challenge in confs[i].challenges)
+					{
+						if (HasNewStageCard(challenge.difficulty))
+						{
+							mTotalStar += 3;
+						}
+					}
 				}
 
 				List<SingleChallengeData> sdata = PlayerManager.instance.singleData.challenge_data;
@@ -414,6 +425,7 @@
 						// Only Normal, Elite and Boss challenges get cards. Other difficulties are
 						// destroyed and skipped without advancing the number, so visible cards are
 						// numbered 1..n in order, each linked to the previous shown challenge.
+						// HasStageCard must accept the same difficulties.
 						switch (challenge.m_Difficulty)
 						{
 							case LevelSaveData.Difficulty.Normal:
@@ -461,6 +473,31 @@
 
 	}
 
+	/// <summary>
+	/// True for the difficulties that get a card in OnStageClick. Init counts stars by this, so it
+	/// must change together with the switch there.
+	/// </summary>
+	private static bool HasStageCard(LevelSaveData.Difficulty difficulty)
+	{
+		switch (difficulty)
+		{
+			case LevelSaveData.Difficulty.Normal:
+			case LevelSaveData.Difficulty.Elite:
+			case LevelSaveData.Difficulty.Boss:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Same check for the cards of OnNewStageClick, which also shows Hero challenges.
+	/// </summary>
+	private static bool HasNewStageCard(LevelSaveData.Difficulty difficulty)
+	{
+		return difficulty == LevelSaveData.Difficulty.Hero || HasStageCard(difficulty);
+	}
+
 	void OnClickSingleBattleClose()
 	{
 		m_GoSingleStageElements.SetActive(false);
@@ -694,7 +731,8 @@
 
 	/// <summary>
 	/// Config-driven version of OnStageClick. Hero challenges also get cards, and any new stage id
-	/// rebuilds the grid with no lookup failure path.
+	/// rebuilds the grid with no lookup failure path. HasNewStageCard must accept the same
+	/// difficulties as the switch here.
 	/// </summary>
 	public void OnNewStageClick(StageConf data)
 	{
